When received text holds an end marker ahead of the first start marker, such as the tail of a message joined midway, the client fails while cutting the frame or raises an empty one. Such leftovers should be skipped so that the following complete frame still arrives intact.

The framing code takes start_Index and end_Index from two independent searches, each over the whole of response. Nothing ties the end marker to the start marker, so a leftover end marker at the front of the text gets paired with a start marker that comes after it. The length given to Substring, end_Index + EndOfText.Length - start_Index, can then be zero or negative.

With markers "<" and ">", take ">x<AB>". Today start_Index is 2 and end_Index is 0, and with check empty the call is Substring(2, -1), which throws ArgumentOutOfRangeException. That exception probably ends the read loop and is reported as a lost connection, though the socket is healthy. With "><AB>" the indexes are 1 and 0, the length is 0, and listeners get an empty DataReceived before the real frame. If the end search begins at start_Index, the first text gives 2 and 5 and the second gives 1 and 4, and both raise just "<AB>". The leftover needs no separate cleanup, because response is already cut from position 0 through the end marker once a frame is raised.

Beginning at start_Index brings a new outcome: no end marker may follow. In ">x<AB" the result is -1, so the inner loop must not run at all, which is why its condition also has to require end_Index >= 0. The text then probably stays buffered until a later read completes it; if "CD>" follows, "<ABCD>" should be raised. I considered catching the bad length just before Substring, but that leaves the wrong pairing in place and still needs a second search. I also begin at start_Index rather than past the start marker, so that text whose first end marker is at or after the start marker gets the same indexes as today, including setups where both markers are the same string.

A test should pin down a leftover end marker directly before a frame, one with other text in between, and one followed by a frame split over two reads. Each should raise exactly one frame, never an empty one, with no disconnect reported. A plain "<AB>" should still give 0 and 3.

@@ -530,14 +530,20 @@
                                 {
                                     var e = new TcpClientDataReceivedEventArgs();
                                     e.RemoteAddress = RemoteEndPont.ToString();
-                                    // start_Index stays at the first start marker; end_Index
-                                    // begins at the first end marker and moves forward only when
-                                    // the text after it is not a new start marker.
+                                    // start_Index stays at the first start marker. The search for
+                                    // end_Index begins there, because an end marker ahead of it
+                                    // is a leftover that closes no frame: in ">x<AB>" the ">" at
+                                    // 0 is passed over and the one at 5 is taken. end_Index moves
+                                    // forward only when the text after it is not a new start
+                                    // marker.
                                     int start_Index = response.IndexOf(this.StartOfText);
-                                    int end_Index = response.IndexOf(this.EndOfText);
-
+                                    int end_Index = response.IndexOf(this.EndOfText, start_Index);
+
+                                    // A negative end_Index means the only end markers came before
+                                    // the start marker, so the frame is still partial and the
+                                    // text waits for the next read.
                                     var needResponse = false;
-                                    while (!needResponse)
+                                    while (!needResponse && end_Index >= 0)
                                     {
                                         string check = string.Empty;
                                         // The text after the end marker is inspected only when the
@@ -557,7 +563,9 @@
                                         if (check == string.Empty || check == this.StartOfText)
                                         {
                                             // The frame runs from the start marker through the end
-                                            // of the end marker, both included.
+                                            // of the end marker, both included. Text ahead of the
+                                            // start marker, leftover end markers included, is not
+                                            // part of it and is dropped by the trims below.
                                             e.DataReceived = response.Substring(start_Index, end_Index + this.EndOfText.Length - start_Index);
                                             TcpClientDataReceived(e);
                                             response = response.Substring(end_Index + this.EndOfText.Length);
